On the prediction screen, a feature group tells the view how many of its features are visible but nothing about how many are selected. That is misleading once a filter is active: clearing the group deliberately leaves hidden selections alone, so features can stay chosen for training with no sign of it. Each group should offer a bindable selection count and a short text such as "3 of 40 selected (2 hidden)", with the bracketed part left out when no selected feature is hidden. Both should stay current as features are ticked, cleared or filtered. What the existing group commands select or clear must not change.

The group's only published number today is VisibleCount, which counts features whose IsVisible is true. Nothing next to it speaks about selection. The clear command walks only the visible features and sets IsSelected to false on those, and its own comment says that hidden selections survive. That is a sensible rule, since a filter should not silently destroy choices, but it leaves the user with a state the group never mentions.

Take a group of 40 features with three selected, where a filter hides two of those three. VisibleCount gives the number of features left on screen and says nothing about the three. If the user now clears the group, the one visible selection goes and the two hidden ones stay, yet every feature on screen looks unticked. With the new text the group reads "3 of 40 selected (2 hidden)" before the clear and "2 of 40 selected (2 hidden)" after it. With no filter and nothing selected it reads "0 of 40 selected", without the bracket.

One alternative is to make the clear command reach hidden features too. I reject that because the comment states the present behaviour as intended, and it would throw away choices the user cannot see being lost. Reporting the leftover selections fixes the confusion without altering what either command does. Counting only the visible selections would be worse still: after the clear it would say zero, which is exactly the false impression I want to remove.

The counts themselves are easy to compute on each read, just as VisibleCount is. The harder part is telling the view when to read them again. The comment on RefreshVisibility says the group does not watch its features, so a selection change raises nothing on the group today. I have the group listen to each feature's PropertyChanged and react when the name is IsSelected. Each option already announces that name, and the main view model relies on the same notification to keep its set of selected names, so this follows an established route instead of asking callers to make another call after every tick.

I deliberately do not react to IsVisible in the same handler. A filter pass probably changes that flag on many features in a row, and the existing contract already asks for RefreshVisibility once such changes are done. The hidden count therefore refreshes there, together with VisibleCount, and one filter pass gives one round of group notifications. The comment on that method has to be corrected, because the group now watches selection while visibility still depends on the call.

A group command that changes many features does raise a round of notifications per changed feature, and each bound read scans the group. For groups of a few hundred features that is a small cost, so I prefer it to a suspension flag that both commands would have to set and reset correctly. It can be added later if very large groups prove slow.

The subscriptions are made once, over the features passed to the constructor. The main view model builds each group from freshly created options, so that covers the way groups come into being, and since the features and the group refer only to each other here, the handler should not keep an old group alive by itself. Features is a public observable collection, though, so it still has to be checked that nobody adds to it afterwards. A later addition would be counted on the next read, but its own selection changes would not be announced, and I state that limit where the handler is attached.

A test should build a group with a mix of selected and hidden features and pin the exact text with and without the bracket. It should also check that setting IsSelected on one feature makes the group announce the summary, that RefreshVisibility announces it after a feature is hidden, and that clearing under a filter leaves a total equal to the hidden count.

@@ -4,7 +4,8 @@
  * strings, or label model-family, ranking, normalization and holdout choices. The mutable ones are
  * the class role, which switches a class between training and score-only control, and the feature
  * option and group pair. In that pair, a selection can only be held by an eligible feature, and
- * group commands act only on currently visible features.
+ * group commands act only on currently visible features. A group also reports how many of its
+ * features are selected, including those that a filter hides.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -428,6 +429,19 @@
                 feature.IsSelected = false;
             }
         });
+
+        // Only the features passed in here are watched; one added to the collection later is counted
+        // but does not announce its own selection changes through the group.
+        foreach (PredictionFeatureOptionViewModel feature in Features)
+        {
+            feature.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == nameof(PredictionFeatureOptionViewModel.IsSelected))
+                {
+                    AnnounceSelection();
+                }
+            };
+        }
     }
 
     public PredictionFeatureFamily Family { get; }
@@ -446,6 +460,27 @@
     /// </summary>
     public int VisibleCount => Features.Count(feature => feature.IsVisible);
 
+    /// <summary>
+    /// This counts every selected feature, whether or not it is currently visible.
+    /// </summary>
+    public int SelectedCount => Features.Count(feature => feature.IsSelected);
+
+    public int HiddenSelectedCount => Features.Count(feature => feature.IsSelected && !feature.IsVisible);
+
+    /// <summary>
+    /// The hidden part appears only when a selected feature is hidden, for example "3 of 40
+    /// selected (2 hidden)".
+    /// </summary>
+    public string SelectionSummary
+    {
+        get
+        {
+            string summary = $"{SelectedCount:N0} of {Features.Count:N0} selected";
+            int hidden = HiddenSelectedCount;
+            return hidden == 0 ? summary : $"{summary} ({hidden:N0} hidden)";
+        }
+    }
+
     public bool IsVisible
     {
         get => _isVisible;
@@ -453,12 +488,21 @@
     }
 
     /// <summary>
-    /// The group does not watch its features, so this must be called after their IsVisible values
-    /// change. The group hides itself when none of its features remain visible.
+    /// The group watches the selection of its features but not their visibility, so this must be
+    /// called after their IsVisible values change. The group hides itself when none of its features
+    /// remain visible.
     /// </summary>
     public void RefreshVisibility()
     {
         IsVisible = Features.Any(feature => feature.IsVisible);
         OnPropertyChanged(nameof(VisibleCount));
-    }
-}
+        AnnounceSelection();
+    }
+
+    private void AnnounceSelection()
+    {
+        OnPropertyChanged(nameof(SelectedCount));
+        OnPropertyChanged(nameof(HiddenSelectedCount));
+        OnPropertyChanged(nameof(SelectionSummary));
+    }
+}
